When a tag has no name in the requested language, looking tags up by identifier drops it from the result, even if the service knows a name for it in a broader language. A request for en-GB loses a tag that is named only in en. Callers should be able to opt in, per client, to getting the name from the nearest parent language instead. A name in the requested language must always win, and a tag with no name anywhere in that chain is still left out. Clients that do not opt in keep today's results and requests.

The lookup from identifier to name works on exactly one language. It filters the keys down to those with no cache entry for that language, posts them to request-tag-names/v2 with that language in the query, stores the answer and then reads every key back from the cache under the same language. A key with no entry there becomes null and the final Where removes it. Nothing in that path ever considers a second language, so a tag that is named only in a broader culture disappears.

Take keys A, B and C with en-GB, a cold cache, and a service that names A and C in en-GB but B only in en. Today the body is [A, B, C], two names come back, and the result is the names of A and C. The caller gets a shorter list and no usable text for B. Whether the service does some fallback of its own would need checking, but if it does, the client simply finds fewer keys left over and has less to do.

CultureInfo already carries the relation I need: the Parent of en-GB is en, and the Parent of en is the invariant culture. I walk that chain and stop before the invariant culture, because it names no real language and would put an empty value in the query. The requested language always goes in first and unconditionally, so a caller who passes the invariant culture today still gets a request for it. For a plain en the chain is just en, and switching the behaviour on changes nothing.

This has to be opt-in. Some callers may rely on a missing tag being missing, for instance to spot gaps in translations, and extra requests should not appear unasked. I make it a settable boolean property that starts out false, rather than a further constructor argument, so existing construction, including anything done by a container, is unaffected. A parameter on the lookup method itself would no longer match the signature that IAssetTagClient presumably declares, and code holding the interface could not use it without a wider change. With the property, whoever builds the client decides and everyone else calls it as before.

The lookup becomes a loop over the languages, most specific first. Each round asks for the pending keys that are not cached for that language, then narrows pending to those that still have no name. In the example the first round posts [A, B, C] for en-GB, pending shrinks to [B], the second round posts [B] for en, and all three names come back in key order. When nothing is pending, the existing filter.Any() check keeps the later rounds from sending anything, so I need no separate early exit.

The alternative is to ask for all keys in every language up front and choose afterwards. That is simpler to write, but it fetches parent names nobody needs and costs a request per language even when the first one answers everything. Going one language at a time means the extra request happens only when a name is actually missing, at the price of the requests running in sequence. Culture chains are short, so I accept that.

Parent names stay in the cache under the parent language. It would be tempting to copy the en name of B into the en-GB slot to save work, but entries are never removed and a cached key is not requested again, so B would then keep the broader name even after an en-GB name is added, until a GetAllTagsAsync call for en-GB overwrites it. Keeping them apart also means that switching the option off brings back the strict result. The cost is that a second identical call asks for B in en-GB again, as it does today for any unresolved key, while en is answered from the cache.

There is one subtle case in the narrowing step. The service could return an entry with a null name, and the cache would hold it. Today such a key counts as cached, is not requested again, and is dropped from the result. I keep the ContainsKey filter for requests, so that stays, but treat a null name as unresolved when deciding what moves on to the parent. Duplicate keys are also left alone: they pass through the filter and appear in the result as often as before.

If a parent request fails, the exception reaches the caller, just as a failure of the first request does. Names already received for the specific language remain cached, so a retry asks for less. I prefer that to quietly returning a partial list, which would look the same as a tag having no name. GetAllTagsAsync and the lookup from name to identifier stay with the single language they are given, and the property's documentation says so.

Tests should pin down the example above with the option on, checking both request bodies and the order of the names, and the same input with it off, expecting one request and two names. I would add a key named in both en-GB and en to show that en-GB wins even when en is already cached, a key unknown in both that is left out, and a call with en that never asks for the invariant culture.

@@ -3,7 +3,9 @@
  * service. Lookups from identifier to name go through a per-instance concurrent cache keyed by
  * identifier and language. ResolveTagsByIdAsync requests only identifiers that are not yet cached,
  * and GetAllTagsAsync stores every tag it receives in the same cache. Lookups from name to
- * identifier are not cached, so each non-empty call sends a request.
+ * identifier are not cached, so each non-empty call sends a request. With
+ * FallBackToParentLanguages set, ResolveTagsByIdAsync looks up identifiers that have no name in the
+ * requested language in its parent languages as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,13 @@
     /// </summary>
     private Uri DatabaseBaseUri => new(_endpoint.Uri, "api/database/");
 
+    /// <summary>
+    /// When true, ResolveTagsByIdAsync takes the name from the nearest parent language, such as en
+    /// for en-GB, if a tag has none in the requested language. Each parent language can cost one
+    /// more request. The other lookups always use only the language they are given.
+    /// </summary>
+    public bool FallBackToParentLanguages { get; set; }
+
     public async Task<ICollection<Guid>> ResolveTagsByNameAsync(ICollection<string> tags, CultureInfo language,CancellationToken cancellationToken = default)
     {
         // Null or empty input returns an empty list without a request.
@@ -60,6 +69,29 @@
         {
             return new List<string>();
         }
+        var languages = GetLookupLanguages(language);
+        var pending   = keys;
+        foreach (var candidate in languages)
+        {
+            await RequestUncachedTagsAsync(pending, candidate, cancellationToken).ConfigureAwait(false);
+            // Only identifiers still without a name go on to the next, less specific language.
+            pending = pending
+                .Where(key => !_cache.TryGetValue((key, candidate), out var name) || name is null)
+                .ToList();
+        }
+        // Names come out in key order, each from the most specific language that has one.
+        // Identifiers that neither the cache nor the service could resolve are dropped, so the list
+        // can be shorter than keys and positions stop matching keys.
+        return keys
+            .Select(key => languages
+                .Select(candidate => _cache.TryGetValue((key, candidate), out var name) ? name : null)
+                .FirstOrDefault(name => name is not null))
+            .Where(tag => tag is not null)
+            .ToList();
+    }
+
+    private async Task RequestUncachedTagsAsync(ICollection<Guid> keys, CultureInfo language, CancellationToken cancellationToken)
+    {
         // Only identifiers not yet cached for this language are sent. For example, with keys A, B
         // and C and only A cached, the request body is [B, C].
         var filter = keys
@@ -69,14 +101,10 @@
         {
             var requestUri = new Uri(DatabaseBaseUri, $"request-tag-names/v2?language={language}");
             var result = await _httpProvider.PostJsonAsync<ICollection<(Guid, string)>>(requestUri, filter, cancellationToken).ConfigureAwait(false);
-            // Results go into the cache before the return value is built, because that value is
-            // read only from the cache.
+            // Names are stored under the language they were requested for, so a name from a parent
+            // language never passes for one in the more specific language.
             UpdateCache(result, language);
         }
-        // Names come out in key order. Identifiers that neither the cache nor the service could
-        // resolve are dropped, so the list can be shorter than keys and positions stop matching
-        // keys.
-        return keys.Select(key => _cache.TryGetValue((key, language), out var tag) ? tag : null).Where(tag => tag is not null).ToList();
     }
 
     public async Task<IDictionary<Guid, AssetTagDto>> GetAllTagsAsync(CultureInfo language, CancellationToken cancellationToken = default)
@@ -88,6 +116,23 @@
         return tags.ToDictionary(c => c.Item1,c => new AssetTagDto{Name = c.Item2, Identifier = c.Item1});
     }
 
+    /// <summary>
+    /// The requested language comes first, followed by its parents if the fallback is enabled. The
+    /// invariant culture ends every parent chain and is left out, as it names no language.
+    /// </summary>
+    private List<CultureInfo> GetLookupLanguages(CultureInfo language)
+    {
+        var languages = new List<CultureInfo> { language };
+        if (FallBackToParentLanguages)
+        {
+            for (var parent = language.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                languages.Add(parent);
+            }
+        }
+        return languages;
+    }
+
     private void UpdateCache(IEnumerable<(Guid, string)> tags, CultureInfo language)
     {
         foreach (var tag in tags)
